A collision-line area can only be clicked within a fixed distance of 8 world units on each side of its line. That is a poor fit for every line: a short one beside other selectable things may need a tighter strip, and one that matters to the player may need a more generous strip. Let game code choose that distance for each area and read it back. The outline the area hands out must agree with what it accepts as a hit. Areas that nobody adjusts must behave as today, nonsensical distances must be refused, and saved games must keep their present layout.

The strip around the line is built in GetTraza. It takes the normal of the line's xy direction, normalises it, and places four vertices by moving each endpoint 8 world units one way along that normal and 8 the other. The number 8f stands in eight separate expressions, and nothing outside the method can influence it. The header comment says that ContieneAlPunto hit-tests against this same band, so the constant is in effect the click tolerance of every collision-line area.

The need follows from that. The only thing a caller can tune about hits today is the selectable flag, which is all or nothing. If a line sits close to something else that can be selected, the choice is between a strip that may cover its neighbour and no selection at all. A distance held by each area fills the gap between those two.

I keep the distance as a half-width, not a full width. The geometry moves the endpoints by that amount to each side, so a half-width goes straight into the arithmetic and the default stays the familiar 8. A full width would need halving in the method and would invite confusion over whether 16 or 8 is the present value. The accessor names say it is the half, and their comments give the unit.

The value belongs in the area and not in a parameter of GetTraza. That method is public, and the hit test relies on it too. If the distance were passed in, someone drawing the outline could pass one number while the hit test used another, and the player would see a strip that does not match what responds to a click. With the value read inside GetTraza, both follow from one setting, and the method's signature stays as it is.

I also consider measuring the tolerance in map units, so that it would look the same at any scale. That would mean widening the band after projection, whereas the present code widens it in the world and projects afterwards. It would change the shape for areas that nobody has touched, so I stay with world units.

Take a flat line from (0,0) to (100,0) and suppose the normal comes out as (0,1). The present lines give the vertices (0,8), (0,-8), (100,-8) and (100,8) before projection. A ground point at (50,12) lies outside, and one at (50,5) lies inside. With no call to the new setter the offset is (0, 8), the four vertices are the same, and so are both answers.

If the half-width is set to 16, the vertices become (0,16), (0,-16), (100,-16) and (100,16), and the point at (50,12) is now within the band. If it is set to 3, they become (0,3), (0,-3), (100,-3) and (100,3), and the point at (50,5) drops out. Should the normal come out with the opposite sign, the two sides swap places but the rectangle is the same. The vertex order I+n, I-n, F-n, F+n is kept, so the outline still runs around the rectangle. The strip still ends level with the two endpoints, because only the sideways offset depends on the setting.

Not every float makes sense here. Zero collapses the strip into a segment, a negative number swaps the two sides and reverses the winding, and NaN or infinity would poison the vertices. I refuse all of these and leave the earlier value alone, since clamping would hide a mistake behind an arbitrary number. The comparison is written as a negated greater-than so that NaN fails it as well. The setter returns 0 when it accepts a value and 1 when it does not, so a caller can tell which happened without an exception. I set no upper limit, because I have no basis for picking one.

The default needs a home that is applied whenever the area is reset. BorraVars already restores the selectable flag there, and its comment describes the state of a newly initialised area, so the half-width joins it. The consequence is that a value set before Init is lost, and the setter's comment says to call it afterwards. The area registry creates these objects with the parameterless constructor, which keeps its form, so that route needs nothing new.

Saving is the part where I hold back. The header describes the stored data as the base area's data followed by the selectable flag and the line. Another float in that sequence would shift everything read after it and break existing saves, unless some versioning were added. I therefore leave the half-width out of the stored data. Serialise calls BorraVars when reading, so a loaded area comes back with 8, and game code that wants another distance has to set it again. That is a real limitation, and I state it in the header, at the setter and in Serialise so that nobody has to discover it.

Inside GetTraza I compute the two offset components once, right after the normal is normalised, and use them for all four corners. That leaves one place where the setting enters the geometry, so no corner can be missed if the rule changes later. Heights are not involved: the first two vertices still take the start's z and the last two the end's z before projection, so a sloped line keeps a band that follows its slope, only wider or narrower.

A test should first pin the default: after Init the getter gives 8 and the outline of a known line matches the one it has today. It should then set 16 and 3 and check that points at 12 and 5 units from the line change sides as described, with GetTraza and ContieneAlPunto agreeing. It should check that 0, -1, NaN and positive infinity each return 1 and leave the previous value readable. Lastly, it should read an area back through Serialise and find the half-width at 8, with the written data no longer than before.

@@ -2,8 +2,9 @@
  * Turns a collision line (CLineaColision), held by reference, into a selectable area. A map
  * position becomes a vertical world ray by converting it at heights 100 and -100. CalcPoint3D
  * meets that ray's xy projection with the line to get one 3D point and the sectors that hold it.
- * ContieneAlPunto hit-tests against the band that GetTraza builds around the line. Serialise
- * stores the selectable flag and the line after the base area's data.
+ * ContieneAlPunto hit-tests against the band that GetTraza builds around the line, whose
+ * half-width can be set for each area. Serialise stores the selectable flag and the line after
+ * the base area's data; the half-width is not stored.
  */
 using System;
 
@@ -12,6 +13,13 @@
 	private bool m_bSeleccionable;
 
 	private CLineaColision m_pLineaColision;
+
+	/// <summary>
+	/// Half-width of the band, in world units, for an area that has not been given another one.
+	/// </summary>
+	private const float MEDIO_ANCHO_DEFECTO = 8f;
+
+	private float m_fMedioAncho;
 
 	public CAreaLinea()
 	{
@@ -141,29 +149,32 @@
 
 	public void GetTraza(CTransformacionMundo pTrans, CPolygon2 poly)
 	{
-		// Builds a band 16 world units wide, 8 on each side of the line, from the unit normal of
-		// its xy direction. Vertices go I+n, I-n, F-n, F+n, so they run around the rectangle
-		// rather than crossing it.
+		// Builds a band that reaches m_fMedioAncho world units to each side of the line, from the
+		// unit normal of its xy direction. It ends level with both endpoints. Vertices go I+n,
+		// I-n, F-n, F+n, where n is the normal scaled by the half-width, so they run around the
+		// rectangle rather than crossing it.
 		TVector2 pOut = default(TVector2);
 		MapaDefs.HallaNormal(ref pOut, new TVector2(m_pLineaColision.GetPosF().x - m_pLineaColision.GetPosI().x, m_pLineaColision.GetPosF().y - m_pLineaColision.GetPosI().y));
 		GlobalMembers.NormalizeVector(ref pOut);
+		float despX = pOut.x * m_fMedioAncho;
+		float despY = pOut.y * m_fMedioAncho;
 		poly.Init(4u);
 		TVector3 newPos = default(TVector3);
 		newPos = m_pLineaColision.GetPosI();
-		newPos.x += pOut.x * 8f;
-		newPos.y += pOut.y * 8f;
+		newPos.x += despX;
+		newPos.y += despY;
 		poly.SetVertex(0u, new TVector2(newPos.x, newPos.y));
 		newPos = m_pLineaColision.GetPosI();
-		newPos.x -= pOut.x * 8f;
-		newPos.y -= pOut.y * 8f;
+		newPos.x -= despX;
+		newPos.y -= despY;
 		poly.SetVertex(1u, new TVector2(newPos.x, newPos.y));
 		newPos = m_pLineaColision.GetPosF();
-		newPos.x -= pOut.x * 8f;
-		newPos.y -= pOut.y * 8f;
+		newPos.x -= despX;
+		newPos.y -= despY;
 		poly.SetVertex(2u, new TVector2(newPos.x, newPos.y));
 		newPos = m_pLineaColision.GetPosF();
-		newPos.x += pOut.x * 8f;
-		newPos.y += pOut.y * 8f;
+		newPos.x += despX;
+		newPos.y += despY;
 		poly.SetVertex(3u, new TVector2(newPos.x, newPos.y));
 		// Vertices 0 and 1 take the start's z and vertices 2 and 3 the end's z before projection,
 		// so a sloped line gives a band that follows its height in map coordinates.
@@ -192,6 +203,31 @@
 		return m_pLineaColision;
 	}
 
+	/// <summary>
+	/// Sets how many world units the band of GetTraza, and so the hit test, reaches to each side
+	/// of the line. Returns 0 when the value is taken. A value that is not a finite number above
+	/// zero returns 1 and leaves the present half-width in place. Init and a read through
+	/// Serialise both go back to MEDIO_ANCHO_DEFECTO, so call this after them.
+	/// </summary>
+	public int SetMedioAncho(float fMedioAncho)
+	{
+		// Written as a negated comparison so that NaN is refused too.
+		if (!(fMedioAncho > 0f) || float.IsInfinity(fMedioAncho))
+		{
+			return 1;
+		}
+		m_fMedioAncho = fMedioAncho;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the half-width of the band in world units.
+	/// </summary>
+	public float GetMedioAncho()
+	{
+		return m_fMedioAncho;
+	}
+
 	public void SetSeleccionable(bool bSel)
 	{
 		m_bSeleccionable = bSel;
@@ -203,13 +239,15 @@
 	}
 
 	/// <summary>
-	/// Defaults are no zone, no line and selectable true, so a newly initialised area accepts hits.
+	/// Defaults are no zone, no line, selectable true and the default half-width, so a newly
+	/// initialised area accepts hits in a band of the usual size.
 	/// </summary>
 	private void BorraVars()
 	{
 		m_pZonaSeleccion = null;
 		m_pLineaColision = null;
 		m_bSeleccionable = true;
+		m_fMedioAncho = MEDIO_ANCHO_DEFECTO;
 	}
 
 	private void LiberaVars()
@@ -219,8 +257,9 @@
 	public override int Serialise(ISavRW _pRW)
 	{
 		int result = 0;
-		// On reading, fields are reset first; this class's own fields are only read or written
-		// when the base area is OK and its serialisation returned 0.
+		// On reading, fields are reset first; the selectable flag and the line are only read or
+		// written when the base area is OK and its serialisation returned 0. The half-width is
+		// left out to keep the stored layout, so an area that has been read has the default one.
 		if (_pRW.IsReading())
 		{
 			BorraVars();
